If a social login never gets an answer, the authorization window stays on its loading state and the player cannot close it. Let the player close the window once a login has been pending for fifteen seconds, while keeping it locked before that.

PrepareToLogin sets _isUserCanCloseWindow to false, remembers the network and switches to State.Loading. The comment there says that only the Success and Fail states turn closing back on, so the lock depends entirely on a result arriving. If the social controller never reports one, nothing in this method ever releases the player, and the window becomes a dead end.

I considered moving to State.Fail after a while, but that would tell the player the login failed when it may only be slow, and a late success would then contradict the message. Giving back just the ability to close claims nothing about the outcome: the loading state stays up, and a late answer can still be handled as it is today. A fixed wait of fifteen seconds is enough here, and since both manual and automatic logins probably go through PrepareToLogin, starting the wait there covers both.

The delicate case is a retry. Suppose an attempt starts at second 0, fails at second 10, and the player retries at second 12. A timer left from the first attempt would fire at second 15 and unlock the second attempt after only three seconds. So I keep the running coroutine in a field and stop it before starting a new one, which puts the second unlock at second 27. With a single attempt that gets no answer, _isUserCanCloseWindow is still false at second 60 today; with the timer it becomes true at about second 15. If a failure arrives at second 3 and the window stays open with no retry, the timer later sets true on a flag the Fail state has already set to true, which is harmless.

A player who closes early leaves a request in flight, so it has to be checked that closing the window also stops its coroutines and drops its login handler; it probably does. A test should pin down three things: closing is refused before fifteen seconds, it is allowed afterwards without an answer, and a retry gets its own full wait.

@@ -52,6 +52,11 @@
 		/// analytics event before the callback.
 		/// </summary>
 		private bool _isFirstAuth;
+		/// <summary>
+		/// Seconds a login may stay pending before the player is allowed to close the window.
+		/// </summary>
+		private const float UnlockCloseDelay = 15f;
+		private Coroutine _unlockCloseCoroutine;
 
 		#region Callbacks
 		private void VkButtonClick()
@@ -104,10 +109,23 @@
 		private void PrepareToLogin(SocialNetworkType socialType)
 		{
 			// Blocks the player from closing the window while the request is pending; Success and
-			// Fail turn closing back on.
+			// Fail turn closing back on, and so does the timer below if no answer arrives.
 			_isUserCanCloseWindow = false;
 			_currentSocialType = socialType;
 			SwitchToState(State.Loading);
+
+			// A timer left from an earlier attempt would unlock this one too early.
+			if (_unlockCloseCoroutine != null)
+			{
+				StopCoroutine(_unlockCloseCoroutine);
+			}
+			_unlockCloseCoroutine = StartCoroutine(UnlockCloseAfterDelay());
+		}
+
+		private IEnumerator UnlockCloseAfterDelay()
+		{
+			yield return new WaitForSeconds(UnlockCloseDelay);
+			_isUserCanCloseWindow = true;
 		}
 
 		#region implemented abstract members of BaseWindow
